Every launch opens with the same full-screen splash movie, and nothing lets a player dismiss it or lets us turn it off. A returning player sits through it each time, and so does anyone testing a build. We want to choose in the inspector whether the splash plays, which movie it is, and whether a touch may dismiss it: never, always, or only once that movie has already been shown on the device. A different movie should count as not yet shown. A scene that leaves the new settings alone must launch exactly as it does now.

Start opens with a single hard-wired call: it plays "Splash.mp4" over a black background with FullScreenMovieControlMode.Hidden, then goes on to GameCenter.Initialization and the localization load. Hidden means the player gets no controls and a touch does nothing, so the movie always runs to its end. The file name, the decision to play and the control mode are all literals in that call, so changing any of them means changing code.

The component already has a place for this kind of choice. showFPS, language and useDubgger are public fields set in the inspector, and useDubgger carries an initializer so that an untouched component gets a sensible value. The splash has no such field in a launcher that takes its language, atlases and fonts from the scene, so I follow the same pattern: a playSplash switch, a splashMovie name and a splashSkip choice beside the existing fields.

For dismissal, a plain boolean would be the smallest option, but it forces a poor trade. Either nobody can skip, which is the present annoyance, or a stray touch on the very first launch removes a splash that is presumably there to be seen once. The useful middle case is to protect the first showing and free the later ones. Three states say that clearly, so I use a small enum, eSplashSkip, with never, afterFirstShow and always. The prefix and lower-case start of the members are in keeping with eLanguage and the launcher's own field names.

The middle state needs memory across launches, and PlayerPrefs is the engine's own store for a small per-device value. I store the movie's name instead of a yes/no flag. With a flag, swapping in a seasonal movie would leave it skippable on its first showing, because the device would remember only that some splash had played. Comparing the stored name with splashMovie makes a new movie count as unseen with no extra bookkeeping. The limit is that replacing the movie's content under the same file name is not noticed; giving it a new name is the way to reset it.

Take a device with nothing stored, "Splash.mp4" as the movie and afterFirstShow selected. On the present lines the first and second launches both use Hidden. On the new lines the first launch finds no matching name, plays with Hidden and stores "Splash.mp4"; the second finds the match and plays with CancelOnInput, so a touch ends it. If the movie then becomes "Spring.mp4", the stored name no longer matches, so the next launch is back to Hidden and stores the new name.

The defaults matter most for compatibility. Unity keeps a field's initializer when a saved scene has no value for it, so an existing GameLauncher comes up with playSplash true, splashMovie "Splash.mp4" and splashSkip never. That yields the same path, the same Color.black and the same Hidden mode as today. In that setup the launcher also neither reads nor writes PlayerPrefs, because the stored name is touched only under afterFirstShow. The background stays black in every case, since nothing here calls for varying it.

The name is written right after the play call, and only when the movie was not yet known, so later launches do no needless write. I call PlayerPrefs.Save straight away because a mobile process may be killed without a clean quit, and losing the value would make the player sit through the movie again. The record therefore means that the movie was shown, not that it was watched to the end: someone who kills the app halfway through will probably be able to skip it next time. I find that acceptable, and the names say "shown" for that reason.

The order in Start stays put. The splash step still comes before GameCenter.Initialization, and with playSplash off it returns at once so the rest of startup proceeds unchanged. The summary at the top of the file says that Start plays the splash movie without condition, which would become false, so it has to mention the switch and the dismissal rule.

Checks should pin down the control mode for each choice: never gives Hidden whatever is stored, always gives CancelOnInput even on a clean device, and afterFirstShow gives Hidden, then CancelOnInput, then Hidden again after a change of name. It is also worth confirming that nothing is stored when playSplash is off. The dismissal itself needs a real device, since full-screen movie playback belongs to the handheld platforms.

@@ -1,7 +1,8 @@
 /*
  * Startup component that configures the device and the shared GameCenter services, then hands
  * control to the state machine. Awake optionally adds the FPS display, keeps the screen awake,
- * caps the frame rate at 30 and sets the debugger flag. Start plays the splash movie, initializes
+ * caps the frame rate at 30 and sets the debugger flag. Start plays the splash movie if playSplash
+ * is set, letting a touch dismiss it when splashSkip allows that, then initializes
  * GameCenter, loads localization for the chosen language, registers atlases, fonts and five game
  * states, and adds and initializes GameApplication. It then destroys itself and starts the state
  * controller in "gamestart".
@@ -14,6 +15,19 @@
 [RequireComponent(typeof(GameUIProxy))]
 public class GameLauncher : MonoBehaviour
 {
+    /// <summary>
+    /// When a touch may dismiss the splash movie
+    /// </summary>
+    public enum eSplashSkip
+    {
+        never,
+        afterFirstShow,
+        always,
+    }
+
+    // PlayerPrefs key holding the name of the splash movie last shown on this device.
+    const string SplashShownKey = "GameLauncher.SplashShown";
+
     public bool showFPS;
     public eLanguage language;
 
@@ -26,6 +40,10 @@
 
     public bool useDubgger = true;
 
+    public bool playSplash = true;
+    public string splashMovie = "Splash.mp4";
+    public eSplashSkip splashSkip = eSplashSkip.never;
+
     void Awake()
     {
         if (showFPS) gameObject.AddComponent<GameFPS>();
@@ -36,7 +54,7 @@
 
     void Start()
     {
-        Handheld.PlayFullScreenMovie("Splash.mp4", Color.black, FullScreenMovieControlMode.Hidden);
+        PlaySplash();
         GameCenter.Initialization();
         GameCenter.LocalizeManager.Load(language);
         // Must run before StartUp below, since "gamestart" can only become the default once its
@@ -53,6 +71,36 @@
 
         GameCenter.StateController.SetDefault("gamestart");
         GameCenter.StateController.StartUp();
+    }
+
+    void PlaySplash()
+    {
+        if (!playSplash) return;
+
+        bool canSkip = CanSkipSplash();
+        Handheld.PlayFullScreenMovie(splashMovie, Color.black,
+            canSkip ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden);
+
+        if (splashSkip == eSplashSkip.afterFirstShow && !canSkip)
+        {
+            // Saved at once, since a mobile process may be killed without a clean quit.
+            PlayerPrefs.SetString(SplashShownKey, splashMovie);
+            PlayerPrefs.Save();
+        }
+    }
+
+    bool CanSkipSplash()
+    {
+        switch (splashSkip)
+        {
+            case eSplashSkip.always:
+                return true;
+            case eSplashSkip.afterFirstShow:
+                // Compared by name, so that a different movie counts as not yet shown.
+                return PlayerPrefs.GetString(SplashShownKey) == splashMovie;
+            default:
+                return false;
+        }
     }
 
     void Init()
